The file service can only replace a file's whole contents. Anyone who wants to add a line to a log or a manifest has to read the file, join the text, and write it all back, and has to check first whether the file exists. That step gets repeated at every call site, and it is easy to get wrong for a file that does not exist yet.

The service should offer appending for both text and bytes. Appending to a missing file should create it. Appending nothing to an existing file should leave it alone. The existing implementation must keep compiling unchanged.

Today the interface has two ways to put content into a file, `WriteContent(path, string)` and `WriteContent(path, byte[])`. Both replace what was there. The string overload's summary says only that missing parent folders are created; it never says the old contents are lost, and nothing in the interface suggests another way. So a caller who wants to extend a file has one option. They call `Exists`, then `ReadContentAsString` or `ReadContentAsBytes` if the file is there, then join the old and new content and call `WriteContent`. That is three calls and a branch for something that is really one operation.

The interface already has everything this needs: `Exists`, both read methods and both write methods. So append can be built on top of members the interface already requires. That matters because `FileService` implements `IFileService`, and I am changing only the interface. A plain abstract member would break that class until someone implements it. A default interface method keeps it compiling. The file already uses file-scoped namespaces, so the language version allows default members. The host registers the service as `IFileService` and fetches it back through the interface, so the new members are reachable where it is used.

I considered an append mode on `WriteContent` through a boolean parameter. That changes the shape of an existing member that other code calls, and a bare `true` at a call site says nothing. A separate `AppendContent` pair, one for `string` and one for `byte[]`, mirrors the `WriteContent` pair exactly and reads clearly. I also considered going through `Open` with `FileMode.Append` and writing to the `FileHandle`. That would be a real append, but I would have to rely on a `FileHandle` writing API that this file never shows, so I leave that to implementations that override the default.

The default behaviour for the string overload works like this. If `Exists(path)` is false, it calls `WriteContent(path, content)` and returns. So a missing file gets created, with the same parent-folder creation that the string `WriteContent` documents. If the file exists and the content is null or empty, it returns without touching anything. Rewriting a file with its own contents would only bump its write time, and callers comparing write times would see a change that never happened. Otherwise it writes `ReadContentAsString(path) + content`.

The byte overload follows the same three branches. For the join it allocates an array of `existing.Length + content.Length` and copies both parts in with `Buffer.BlockCopy`, the existing bytes first at offset 0 and the new bytes at offset `existing.Length`. Then it hands the array to `WriteContent(path, byte[])`. An empty `content` array on an existing file returns early, as in the string case.

Here are two examples. Suppose a file holds "a\n" and the caller appends "b\n". Today the only call available is `WriteContent(path, "b\n")`, which leaves "b\n" and loses the first line. With the new member the file ends up as "a\nb\n". For bytes, a file holding 01 02 with 03 appended ends up as 01 02 03. A missing file with 03 appended becomes a one-byte file holding 03.

There are some edge cases. The string path round-trips the existing text through `ReadContentAsString` and back through `WriteContent`. That is probably only lossless if both use the same encoding and treat a byte-order mark the same way. I expect they do, but it is worth checking in `FileService`, and I state in the summary that the existing content is read back as text. Callers who need exact bytes should use the byte overload. Null content on a missing file goes straight to `WriteContent`, so it behaves exactly as `WriteContent` with null does today rather than gaining new rules. Null content on an existing file is treated as nothing to append. The byte overload does not guard against null; on an existing file `content.Length` would throw, which is the normal outcome for a null array.

The default reads the whole file and writes it back. It is not atomic, and it costs memory proportional to the file size. I say that in a remarks block, so nobody mistakes it for an OS-level append and uses it on large or shared files without knowing. `FileService` can later override it with a real append without any caller changing.

The doc comments need to match. The file header lists the operations as "reading and writing whole contents", so I add appending to that sentence. I also extend the `WriteContent` string summary to say that it replaces what the file held, and point to `AppendContent` for keeping it. That sentence is true today and becomes useful once the alternative exists. The byte `WriteContent` keeps no summary of its own, as before.

Nothing existing changes behaviour. `WriteContent`, `Exists` and the read methods keep their signatures and semantics. `FileService` needs no new code. The host's registration and lookup of `IFileService` compile as before. The only visible difference for callers is the two new members.

Tests should pin down four things. Appending text to an existing file yields the old text followed by the new. Appending to a missing file under a missing folder creates both. Appending empty text or an empty array to an existing file leaves its contents and last write time as they were. The byte overload preserves every byte exactly, including bytes that are not valid text.

@@ -1,6 +1,6 @@
 /*
  * Declares file operations that are generic over struct path types, each resolved against the base
- * path. They cover creating or opening handles, reading and writing whole contents, deleting
+ * path. They cover creating or opening handles, reading, writing and appending contents, deleting
  * single files or files found by pattern or tombstone marker, and copying, moving and renaming.
  * They also handle locks, attributes and write times, and list a folder's files. Unlike the
  * directory service, these return plain values or nothing rather than error results.
@@ -61,11 +61,61 @@
     byte[] ReadContentAsBytes<TPath>(TPath path) where TPath : struct, IPath;
 
     /// <summary>
-    /// Creates any missing parent folders before writing.
+    /// Creates any missing parent folders before writing. Replaces whatever the file held before;
+    /// use AppendContent to keep the existing contents.
     /// </summary>
     void WriteContent<TPath>(TPath path, string content) where TPath : struct, IPath;
 
     void WriteContent<TPath>(TPath path, byte[] content) where TPath : struct, IPath;
+
+    /// <summary>
+    /// Adds the text to the end of the file, creating the file when it does not exist yet. The
+    /// existing contents are read back as text; appending nothing to an existing file leaves it
+    /// untouched, including its write time.
+    /// </summary>
+    /// <remarks>
+    /// The default reads the whole file and writes it back, so it is neither atomic nor cheap for
+    /// large files; an implementation may override it with a true append.
+    /// </remarks>
+    void AppendContent<TPath>(TPath path, string content) where TPath : struct, IPath
+    {
+        if (!Exists(path))
+        {
+            WriteContent(path, content);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(content))
+        {
+            return;
+        }
+
+        WriteContent(path, ReadContentAsString(path) + content);
+    }
+
+    /// <summary>
+    /// Adds the bytes to the end of the file, creating the file when it does not exist yet. An
+    /// empty array leaves an existing file untouched.
+    /// </summary>
+    void AppendContent<TPath>(TPath path, byte[] content) where TPath : struct, IPath
+    {
+        if (!Exists(path))
+        {
+            WriteContent(path, content);
+            return;
+        }
+
+        if (content.Length == 0)
+        {
+            return;
+        }
+
+        var existing = ReadContentAsBytes(path);
+        var combined = new byte[existing.Length + content.Length];
+        Buffer.BlockCopy(existing, 0, combined, 0, existing.Length);
+        Buffer.BlockCopy(content, 0, combined, existing.Length, content.Length);
+        WriteContent(path, combined);
+    }
 
     bool Exists<TPath>(TPath path) where TPath : struct, IPath;
 
